Checking a file on disk against its transfer record only answers yes or no. When the answer is no, nobody can tell whether the file is absent, has the wrong length, carries a different write time, or fails on several points at once. That makes a repeated deployment hard to explain. Callers should be able to learn every point that does not match, and to get a short readable text with the found and the recorded values, including when the record holds no known length. The existing yes or no check must give the same answers as today.

IsSame builds a FileInfo for the given name and returns a single chained condition: the file exists, its length equals the recorded Length, and the write times are approximately the same. The answer is right, but everything learned on the way to it is thrown away. A false from an absent file looks exactly like a false from a file that is one byte too long or was written an hour later.

The chain also stops at the first failing part. If the length is wrong, the write time is never looked at, so even someone stepping through the method learns only the first reason. For a deployment that copies the same file again and again, the useful fact is often the combination: same length but a shifted time suggests something quite different from both being off.

DeployActionBase asks this question with the local file name, and XCopyFileFinder asks it for a path on the server side. Both need only the boolean for their decision, so IsSame has to keep its signature and its results. What I want is a richer answer beside it, with the boolean derived from that answer so the two can never drift apart.

For the richer answer I choose a flags enumeration with None, Missing, Length and LastWrite. Length and write time are independent and can both be wrong, so a plain enumeration with one reason would force a ranking and lose information again. Missing stands alone, because an absent file has neither a length nor a write time worth comparing. The alternative of handing out a result object with all measured values would be heavier than this needs; a caller that wants the numbers gets them through the text.

The comparison itself goes into one private method that takes a FileInfo. GetDifferences creates the FileInfo and passes it on, and IsSame becomes a test of GetDifferences against None. DescribeDifferences creates its own FileInfo, runs the same comparison and then words the flags that are set. There is one place that decides what counts as a difference, and three ways to read its verdict.

Sharing one FileInfo inside DescribeDifferences matters. FileInfo reads the file's attributes on first use and keeps them until it is refreshed, so the flags and the printed values belong to the same moment. If the method called GetDifferences and then opened a second FileInfo for the numbers, a file replaced in between could yield a text that says the length is 100 and not 100, or could throw because the file has vanished.

Take a record with length 100 and write time 2020-01-01 12:00:00, and a file of 120 bytes written at 12:00:05. Today IsSame returns false because 120 is not 100, and the five second gap is never examined. With the new comparison both flags are set, IsSame is still false, and the description reads "length is 120 bytes, not 100; write time is 2020-01-01 12:00:05Z, not 2020-01-01 12:00:00Z".

Now let the file be 100 bytes and written at 12:00:02. The present condition accepts it, since two seconds lie under the three second tolerance held in _fileTimeDelta. The new comparison calls the same TimeApproximateSame with the same arguments, finds no flag to set, and so GetDifferences gives None, IsSame gives true and the description is an empty string. At 12:00:03 exactly the strict comparison fails as it does now, and only LastWrite is set.

The length of -1 deserves care. AutoDeployAction creates records with -1 and a date it calls bogus, and DeployActionBase tests for that value, so it is an established marker for a length that is not known. No file has a length of -1, so IsSame is false for such a record whenever the file exists. I keep that: treating an unknown length as a match would change which files get transferred. The Length flag is therefore set, but the text says "none is recorded" where it would otherwise print the misleading "not -1". The write time part may still show the placeholder date, which is honest about what the record contains.

To keep that marker from being a bare number in the wording, I give it a private constant next to the tolerance. The comparison itself does not need a special case, because the inequality already holds for -1. I also say what -1 means on the constructor parameter and on the Length property, since a reader who sees the Length flag will look there first. The summary on LastWriteUtc speaks only of a file attribute, so I make it name the time and the tolerance that LastWrite refers to.

For the write times I use the "u" format. It is fixed regardless of culture, sorts well and ends in Z, which fits a value documented as UTC. It drops fractions of a second, but that cannot hide a reported difference: two times at least three seconds apart always show different seconds. The format does not convert local times, and neither does the subtraction in TimeApproximateSame, so the text shows the very values that were compared.

Exceptions stay where they are. The FileInfo constructor still receives the name unchanged, so a null or malformed name fails the same way from IsSame as it does now, and the two new methods fail alike. The length is read only after Exists has been found true, which keeps the absent case free of a FileNotFoundException. The one extra step compared with today is that the write time is now read even when the length differs; since FileInfo already holds its attributes by then, that should cost no further access to the disk.

Tests should pin down each flag alone, the combination of Length and LastWrite, and Missing for a name with no file behind it. The tolerance needs cases just under and exactly at three seconds, in both directions. A record with -1 against an existing file should give the Length flag and the "none is recorded" wording. In every one of these cases IsSame should equal whether GetDifferences returns None, and the description should be empty exactly then.

I leave the callers alone. Whether the deployment should write the description somewhere is a separate decision about how noisy its output may be, and it can be taken once the information is available. The names already in use keep their meaning, and the header comment gains a sentence on the two new answers so that it still sums up what the class offers.

@@ -3,13 +3,32 @@
  * checks a file on disk against that record. LocalFileName maps the relative path into the
  * program's working path and rejects any result that resolves outside it. IsSame counts a file as
  * matching when it exists, has the same length and its write time differs by under three seconds.
+ * GetDifferences names every point that does not match, and DescribeDifferences puts them into
+ * words together with the found and the recorded values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
 namespace Ice.Lib.Transfer
 {
+    /// <summary>
+    /// The points in which a file on disk can differ from its transfer information.
+    /// </summary>
+    [Flags]
+    public enum TransferFileDifferences
+    {
+        /// <summary>The file matches.</summary>
+        None = 0,
+        /// <summary>There is no such file; no other point is set along with this one.</summary>
+        Missing = 1,
+        /// <summary>The lengths differ, or the transfer information has no known length.</summary>
+        Length = 2,
+        /// <summary>The write times lie three seconds or more apart.</summary>
+        LastWrite = 4
+    }
+
     /// <summary>
     /// The debugger shows the joined path and name from FileName.
     /// </summary>
@@ -22,7 +41,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="path"></param>
-        /// <param name="length"></param>
+        /// <param name="length">Length in bytes, or -1 when it is not known.</param>
         /// <param name="lastWriteUtc"></param>
         public TransferFileInformation(string name, string path, int length, DateTime lastWriteUtc)
 		{
@@ -47,6 +66,8 @@
         #region Class variables
         // private data
         private static readonly TimeSpan _fileTimeDelta = new TimeSpan(0, 0, 0, 3, 0);
+        // Stands in Length when the size of the file is not known beforehand.
+        private const int _unknownLength = -1;
         #endregion Class variables
         #region Properties
         /// <summary>
@@ -59,7 +80,7 @@
         }
 
         /// <summary>
-        /// "Last file attribute.")]
+        /// Last write time in UTC; a file less than three seconds off it still matches.
         /// </summary>
         public DateTime LastWriteUtc
         {
@@ -67,7 +88,7 @@
         }
 
         /// <summary>
-        /// "File length in bytes.")]
+        /// File length in bytes, or -1 when it is not known; no file on disk matches -1.
         /// </summary>
         public int Length
         {
@@ -120,12 +141,45 @@
         #endregion Properties
         #region Public methods
         /// <summary>
+        /// Says in words where the given file does not match the transfer information, with the
+        /// found and the recorded values. The text is empty when the file matches.
+        /// </summary>
+        public string DescribeDifferences(string fileName)
+		{
+			// One FileInfo serves flags and texts, so both speak of the same state of the file.
+			FileInfo fileInfo = new FileInfo(fileName);
+			TransferFileDifferences differences = FindDifferences(fileInfo);
+			if (differences == TransferFileDifferences.Missing)
+			{
+				return "file is missing";
+			}
+
+			List<string> texts = new List<string>();
+			if ((differences & TransferFileDifferences.Length) != 0)
+			{
+				texts.Add("length is " + fileInfo.Length + " bytes, " + (Length == _unknownLength ? "none is recorded" : "not " + Length));
+			}
+			if ((differences & TransferFileDifferences.LastWrite) != 0)
+			{
+				texts.Add("write time is " + fileInfo.LastWriteTimeUtc.ToString("u") + ", not " + LastWriteUtc.ToString("u"));
+			}
+			return string.Join("; ", texts);
+		}
+
+        /// <summary>
+        /// Returns every point in which the given file does not match the transfer information.
+        /// </summary>
+        public TransferFileDifferences GetDifferences(string fileName)
+		{
+			return FindDifferences(new FileInfo(fileName));
+		}
+
+        /// <summary>
         /// "Returns whether given file should match the transfer information.")]
         /// </summary>
         public bool IsSame(string fileName)
 		{
-			FileInfo fileInfo = new FileInfo(fileName);
-			return fileInfo.Exists && fileInfo.Length == Length && TimeApproximateSame(LastWriteUtc, fileInfo.LastWriteTimeUtc);
+			return GetDifferences(fileName) == TransferFileDifferences.None;
 		}
         #endregion Public methods
         #region Private methods
@@ -138,6 +192,30 @@
 			// of exactly 3 seconds fails while 2.9 seconds passes.
 			return (date1 - date2).Duration() < _fileTimeDelta;
 		}
+
+        /// <summary>
+        /// Compares the file with the transfer information point by point.
+        /// </summary>
+        private TransferFileDifferences FindDifferences(FileInfo fileInfo)
+		{
+			// A missing file has neither a length nor a write time to compare.
+			if (!fileInfo.Exists)
+			{
+				return TransferFileDifferences.Missing;
+			}
+
+			TransferFileDifferences differences = TransferFileDifferences.None;
+			// No file is -1 bytes long, so an unknown length always counts as a difference.
+			if (fileInfo.Length != Length)
+			{
+				differences |= TransferFileDifferences.Length;
+			}
+			if (!TimeApproximateSame(LastWriteUtc, fileInfo.LastWriteTimeUtc))
+			{
+				differences |= TransferFileDifferences.LastWrite;
+			}
+			return differences;
+		}
         #endregion Private methods
     }
 }
